When two characters unlock at the same XP level, only one of them appears on the progress ladder and the other is silently left out, so the player never sees that it becomes available there. Let a ladder level carry an unlock reward for every character that belongs to it, in a steady order, without any character showing up twice when the player state loads again.

The duplicate check in the character pass is coarser than its purpose. For the target level it walks `m_levelRewardList` and sets `characterUnlockFound` as soon as any reward has the type `CharacterAvailability`. The comment says the point is not to insert the reward more than once, but the condition never asks whose reward it found. The first character to claim a level therefore blocks every other one, and nothing signals the loss.

Take two characters, A and B, that both unlock at level 5, with A handled first and a single prize box already on that level. Under the present lines A goes in at index 0, giving A then the prize box. B then meets A's entry, the flag becomes true and B is dropped. Under the new lines A still lands at index 0. For B the loop sees A at index 0, moves the insert position to 1 and finds a different identifier, so the level holds A, B and the prize box. If the pass runs again, each of them matches its own identifier and nothing is added.

I compare `m_rewardIdentifier` rather than dropping the check or keeping a separate record of what has been inserted. The check has to stay because the list outlives a single load, as the method's own summary says. The identifier should be specific to each character, and comparing it avoids reaching through the character information of entries that may have been set up by hand. If the serialized ladder does contain a hand-made character entry with some other identifier, it no longer blocks the level, so the ladder data is worth checking for that.

Position needs a decision too. Always inserting at index 0 would put B before A and reverse the characters on a shared level. Placing a new one right after the last character reward keeps them together and in the order they are processed, while a level without any character still gets its first one at index 0. Two summaries stop being true as a result: the one saying a level gets no second character reward, and the one saying character rewards always go in at index 0. Feature rewards still go to index 0 afterwards, so a feature added in the same run still comes ahead of the characters.

A test should pin down a level shared by two characters holding both in order, a repeated load leaving the count unchanged, and a level with one character looking as it does today. An unlock level equal to the ladder's length must still be ignored, since the bound `unlockLevel < m_progressLadderItemList.Count` is untouched. The ladder page caps how many rewards it draws per level at `s_maxRewards`, so a crowded level may not draw everything it holds; whether that cap leaves room for two characters beside a prize still has to be checked.

@@ -504,8 +504,8 @@
 		}
 
 		/// <summary>
-		/// Order matters for display: character rewards are inserted at index 0 before feature
-		/// rewards are, so on a level with both, the feature ends up first.
+		/// Order matters for display: character rewards are inserted before feature rewards, which
+		/// go to index 0, so on a level with both, the feature ends up first.
 		/// </summary>
 		private void UpdateProgressionData (int playerLevel)
 		{
@@ -644,8 +644,9 @@
 		/// <summary>
 		/// Adds a CharacterAvailability reward for each character with a positive unlock level, if
 		/// it is still locked or the player has reached that level. The reward goes to the ladder
-		/// item whose index equals the unlock level. A level that already holds any character
-		/// reward gets no second one, which also keeps repeated loads from adding it again.
+		/// item whose index equals the unlock level. Several characters may share a level; they
+		/// are kept together in enum order within one pass. A character already on its level is
+		/// not added again, so repeated loads leave the level as it is.
 		/// </summary>
 		private void UpdateCharacterUnlockLevels (int playerLevel)
 		{			
@@ -683,20 +684,27 @@
               // Unlock levels at or beyond the ladder's length are dropped.
               if (unlockLevel < m_progressLadderItemList.Count)
               {
-                // Don't insert the reward more than once.
+                // Don't insert the same character more than once, but let other characters share the level.
+                var levelRewards = m_progressLadderItemList[unlockLevel].m_levelRewardList;
                 bool characterUnlockFound = false;
-                for (int j = 0 ; j < m_progressLadderItemList[unlockLevel].m_levelRewardList.Count ; j++)
+                int insertIndex = 0;
+                for (int j = 0 ; j < levelRewards.Count ; j++)
                 {
-                  if (m_progressLadderItemList[unlockLevel].m_levelRewardList[j].m_rewardType == RewardType.CharacterAvailability)
+                  if (levelRewards[j].m_rewardType == RewardType.CharacterAvailability)
                   {
-                    characterUnlockFound = true;
+                    insertIndex = j + 1;
+
+                    if (levelRewards[j].m_rewardIdentifier == reward.m_rewardIdentifier)
+                    {
+                      characterUnlockFound = true;
+                    }
                   }
                 }
 
                 if (characterUnlockFound == false)
                 {
-                  // Insert the reward at the Beginning.
-                  m_progressLadderItemList[unlockLevel].m_levelRewardList.Insert(0, reward);
+                  // Insert the reward after the level's other characters, or at the beginning if it has none.
+                  levelRewards.Insert(insertIndex, reward);
                 }
               }
             }
